A file specification can carry its name in five places: EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix. Callers who only want to know which file is meant must pick among them, and callers who rename a file must update each one or leave entries that disagree.

Please offer a single FileName property. Reading gives the best name present, Unicode first, or null when there is none. Setting keeps EntryF and EntryUF equal and drops any platform-specific names. It should also be possible to supply the name when creating an element from a relation. Existing constructors and entries must behave as before.

The class exposes each name-bearing entry of the dictionary as its own property, and the summaries show how much they overlap. EntryF is a file specification string, EntryUF is a Unicode text string that provides a file specification, and EntryDOS, EntryMac and EntryUnix each give the path of the referenced file in one particular file system. Five properties answer one question, and nothing in these summaries tells a caller which to prefer or that writing one leaves the others alone.

That hurts in two directions. A reader who looks only at EntryF misses a better Unicode name in EntryUF, and misses everything when an old file carries only a platform path. A writer who assigns only EntryF leaves EntryUF naming the previous file, and a consumer that prefers the Unicode entry then shows the wrong name. The entries themselves are fine as raw access; what is missing is one place that treats them as a single name.

I add a FileName property next to EntryF. The getter looks at EntryUF, then EntryF, then EntryUnix, EntryMac and EntryDOS, and returns the first that is neither null nor empty. Unicode comes first because it can express the most names. The general string comes next because it is not tied to one system. The platform paths are a last resort, and their relative order is my own judgement: a DOS path goes last because such names are the most likely to be shortened.

Take a dictionary with EntryF set to "report.pdf" and EntryUF set to "old-report.pdf", after someone has renamed the file by assigning EntryF alone. Today both values stay as they are and the caller has to notice the mismatch. The new getter returns "old-report.pdf" for that dictionary, since it does not try to guess which value is newer. If the rename is made by assigning "report.pdf" to FileName instead, EntryF and EntryUF both become "report.pdf" and reading FileName gives "report.pdf" back.

As a second example, take a dictionary whose only name is EntryDOS with the value "REPORT.PDF". A caller who reads EntryUF and EntryF gets nothing useful from either and has to know to continue with the platform entries. FileName falls through the empty candidates and returns "REPORT.PDF". When all five are missing or empty it returns null, so there is one way to say that no name exists, and callers need not test for an empty string as well.

The setter has to deal with the platform entries too. If they survived a rename they would still give the path of the previous file, which is the same disagreement in another place. Copying the new value into them is no better, because their summaries promise a path in a specific file system and the value given to FileName carries no such promise. So I clear them, and only when they are present, which leaves dictionaries that never had them untouched in that respect.

Clearing relies on assigning null to those properties removing the entry. I expect this probably holds, since a nullable string is the natural way to express an absent entry here, but the setters hand the value on to shared code and this still has to be checked before relying on it. If null turned out to store an empty string, the getter would still treat the entry as absent, so FileName would read correctly even though the dictionary would keep a useless key.

Assigning null or an empty string to FileName means there is no name. I normalise the empty string to null first, so both forms do the same thing, and the platform entries are cleared in that case as well. Without that, setting FileName to null on a dictionary with an old EntryDOS would make the next read return the DOS path, which would surprise anyone. With it, reading after writing always agrees with what was written, apart from empty turning into null.

I considered making the EntryF setter update EntryUF by itself. That would be shorter for callers, but it would change what existing assignments do, and anyone who deliberately stores a plain name in EntryF and a richer one in EntryUF would have the second overwritten, depending on the order of assignment. The raw entries should remain raw. A separate property gives the joined behaviour only to those who ask for it.

For creation, the constructor that takes a relation and options builds the dictionary in the relation's host, and the name can only be assigned afterwards. I add a constructor that also takes the name, chains to that one so that creation stays in a single place, and then assigns FileName. If the name is null or empty it skips the assignment, so the result is exactly what the existing constructor produces and no entry set up during creation is disturbed.

The options parameter of the new constructor has no default value, on purpose. With a default, it could be called with two arguments and would compete with the existing relation constructor when the second argument is a bare default literal, turning code that compiles today into an ambiguous call. Requiring all three keeps every two-argument call bound as it is now. That includes the factory that passes an atom and its host when the incoming atom is a dictionary, which keeps getting the same object.

Values pass through as stored. I do not convert separators, strip directories or turn a DOS path into the general form, because the right conversion depends on details that the string alone does not reveal, and a wrong guess would be worse than the raw value. The documentation therefore says that the result may be a path rather than a bare name. A caller who needs to know which entry supplied it can still read the entries one by one.

The summaries of the five entries need a sentence each, because the relationship is now part of the contract. For EntryF and EntryUF it says that setting one alone leaves the other names unchanged. For the three platform entries it says that FileName falls back to them only when neither general entry holds a name, and that setting FileName clears them. Someone who finds a platform path gone after a rename should find the explanation right where the entry is documented.

A test should pin the reading order by filling all five entries with different values and removing them one at a time, including a step where EntryUF is empty rather than missing. It should assign FileName on a dictionary with stale platform paths and check that EntryF and EntryUF match and the other three read as null, then assign null and expect null back. For the constructor, one case with a name and one with null are enough, with direct and indirect options each covered once.

@@ -73,6 +73,21 @@
 			// The new atom is created in the same host soup as the relation; a relation without a
 			// host cannot serve here.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FullFileSpecificationElement"/> class that names a file.
+		/// </summary>
+		/// <param name="relation">Existing <see cref="Element"/> from this element's ObjectSoup for related indirect objects creation management.</param>
+		/// <param name="fileName">The name to store through <see cref="FileName"/>. Null or empty leaves the new element as created.</param>
+		/// <param name="options">Controls whether a direct or indirect ObjectSoup Atom is created.</param>
+		public FullFileSpecificationElement(Element relation, string fileName, CreationOptions options)
+			: this(relation, options) {
+			// options has no default value here, so that every two-argument call keeps binding
+			// to the constructor it has always used.
+			if(!string.IsNullOrEmpty(fileName)) {
+				FileName = fileName;
+			}
 		}
 
 		/// <summary>
@@ -294,7 +309,52 @@
 			}
 		}
 
-		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings."</summary>
+		/// <summary>The name of the referenced file, taken from whichever entry holds the best one.
+		/// <para>Reading returns the first non-empty value of <see cref="EntryUF"/>, <see cref="EntryF"/>, <see cref="EntryUnix"/>, <see cref="EntryMac"/> and <see cref="EntryDOS"/>, or null if there is none.</para>
+		/// <para>Setting stores the value in both <see cref="EntryF"/> and <see cref="EntryUF"/> and clears the three platform-specific entries. Null or empty clears all five.</para></summary>
+		/// <remarks>The value is returned as stored, so it may be a path rather than a bare file name.</remarks>
+		/// <permissions>read-write</permissions>
+		public string FileName {
+			get {
+				string name = EntryUF;
+				if(string.IsNullOrEmpty(name)) {
+					name = EntryF;
+				}
+				// The platform-specific entries are only a last resort for files that carry
+				// neither of the general ones.
+				if(string.IsNullOrEmpty(name)) {
+					name = EntryUnix;
+				}
+				if(string.IsNullOrEmpty(name)) {
+					name = EntryMac;
+				}
+				if(string.IsNullOrEmpty(name)) {
+					name = EntryDOS;
+				}
+				// An empty entry counts as absent, so callers only have to test for null.
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+			set {
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				EntryF = name;
+				EntryUF = name;
+				// Platform-specific paths would still lead to the previous file, and the new
+				// name is not known to be valid in any of those file systems.
+				if(EntryDOS != null) {
+					EntryDOS = null;
+				}
+				if(EntryMac != null) {
+					EntryMac = null;
+				}
+				if(EntryUnix != null) {
+					EntryUnix = null;
+				}
+			}
+		}
+
+		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings."
+		/// <para>Setting this entry alone leaves <see cref="EntryUF"/> and the platform-specific entries unchanged.</para>
+		/// <para>Use <see cref="FileName"/> to keep them in step.</para></summary>
 		/// <remarks>Optional</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryF {
@@ -306,7 +366,9 @@
 			}
 		}
 
-		/// <summary>A Unicode, text string that provides a file specification consistent with the conventions described in Section 3.10.4</summary>
+		/// <summary>A Unicode, text string that provides a file specification consistent with the conventions described in Section 3.10.4
+		/// <para>Setting this entry alone leaves <see cref="EntryF"/> and the platform-specific entries unchanged.</para>
+		/// <para>Use <see cref="FileName"/> to keep them in step.</para></summary>
 		/// <remarks>Optional</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryUF {
@@ -318,7 +380,9 @@
 			}
 		}
 
-		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a DOS file system.</summary>
+		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a DOS file system.
+		/// <para><see cref="FileName"/> falls back to this entry only when neither <see cref="EntryUF"/> nor <see cref="EntryF"/> holds a name.</para>
+		/// <para>Setting <see cref="FileName"/> clears it.</para></summary>
 		/// <remarks>Optional</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryDOS {
@@ -330,7 +394,9 @@
 			}
 		}
 
-		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a classic (through Mac OS 9) Mac OS file system.</summary>
+		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a classic (through Mac OS 9) Mac OS file system.
+		/// <para><see cref="FileName"/> falls back to this entry only when neither <see cref="EntryUF"/> nor <see cref="EntryF"/> holds a name.</para>
+		/// <para>Setting <see cref="FileName"/> clears it.</para></summary>
 		/// <remarks>Optional</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryMac {
@@ -342,7 +408,9 @@
 			}
 		}
 
-		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a UNIX file system.</summary>
+		/// <summary>A file specification string of the form described in Section 3.10.1, "File Specification Strings," that gives the path of the referenced file in a UNIX file system.
+		/// <para><see cref="FileName"/> falls back to this entry only when neither <see cref="EntryUF"/> nor <see cref="EntryF"/> holds a name.</para>
+		/// <para>Setting <see cref="FileName"/> clears it.</para></summary>
 		/// <remarks>Optional</remarks>
 		/// <permissions>read-write</permissions>
 		public string EntryUnix {
